The cooldown countdown on the stronghold adjust button is wrong in three ways. It truncates the remaining time, so it always shows one second less than is left. With less than a second to go, it already treats the cooldown as over and re-enables the adjust button early. Its once-a-second loop also never ends: it keeps running after the cooldown finishes, and it keeps running after a later reply shows the player no longer holds the stronghold.

The countdown should round the remaining time up and keep the button disabled until no time is left. It should tick only while a cooldown is actually running.

The countdown has two parts. SetCountDown unregisters any earlier timerTask, calls UpdateTime once, then registers UpdateTime as a loop with interval 1. UpdateTime computes `(endTimes - TimeManager.Instance.ServerTimeNow) / 1000`. When that is zero or below, it whitens adjustFrame, enables the BoxCollider on btnAdjust and hides lblTimer. Otherwise it does the reverse and writes GameUtils.GetStringTime of the value into lblTimer.

The first problem is the division. It is integer division on a long, so it truncates toward zero. With 59500 ms left the label shows 59 seconds, not 60. With 400 ms left the result is 0, the `time <= 0` branch runs, and the adjust button becomes clickable while the server-side cooldown still has 400 ms to go. Because of the truncation, the "over" state is reached up to a full second early, and the label runs one second low the whole way down.

The fix is to keep the remaining time in milliseconds and decide "over" on that value: it is over only when `remainMs <= 0`. For display I round up with `(remainMs + 999) / 1000`. With the same inputs, 59500 ms gives 60 seconds, 400 ms gives 1 second with the button still disabled, exactly 1000 ms gives 1, and 1001 ms gives 2. All of these are the ceiling of the exact value. Any value above zero never shows as 0. The integer form avoids floating point and matches how the old line already worked on longs.

The second problem is that the loop never stops. Once the cooldown is over, UpdateTime keeps running every second. Each tick re-enables the collider and re-hides the label, and this goes on until Dispose unregisters timerTask. It is wasted work, and it also means a countdown that is already over still owns a live timer.

The third problem is in SetHoldData. The holder branch starts the countdown, as its comment says. The else branch only hides btnGiveUp, shows siegeObj and hides adjustObj. If the panel first received a reply where the player was the holder and then a reply where they are not, the loop from the first reply keeps ticking with the old endTimes. It keeps turning lblTimer on and the collider off behind a view that is no longer shown. Those controls probably sit inside adjustObj, so nothing visibly breaks. The panel still ends up showing the siege view while carrying timer state that belongs to the other view. The comment there says no countdown starts for non-holders, and that reads as if none runs at all.

I want one place that ends the countdown, so I add a small StopCountDown. It calls TimerTaskManager.Instance.UnRegister(timerTask) and then sets timerTask to null. Clearing the field matters. Without it, a later SetCountDown or Dispose would hand UnRegister a task that had already been removed, and the current code never does that. It does already hand UnRegister a never-assigned field: Dispose runs for a player who never held the stronghold, and SetCountDown runs on the first holder reply. So passing null is already a path the code relies on, and clearing after unregistering keeps every call inside that known behaviour. This also means timerTask is probably a reference type, which the null assignment needs.

UpdateTime has to stay a parameterless void method, because it is what RegisterLoop receives. So I move the label and button work into RefreshCountDown. It returns true while a cooldown is running and false once it is over, after restoring the button and hiding the label exactly as before. UpdateTime becomes the loop body: it calls RefreshCountDown and stops the loop when it gets false. SetCountDown stops any earlier loop, refreshes once, and registers the loop only if the refresh reports a running cooldown.

A player whose endTimes is already in the past, including an end time of 0, now gets the restored button and hidden label on the first refresh. No timer is ever registered for them. Before, they got a loop that ran for the panel's whole lifetime.

Stopping the loop from inside its own callback needs one check. UpdateTime calls UnRegister on the task that is currently firing. A timer manager can usually remove the current task during its tick, but that still has to be confirmed against TimerTaskManager. If it iterates a live list without guarding against removal, the deferred case needs attention. The alternative is to keep the loop running and only skip work after zero, which leaves the endless tick in place, so I prefer the direct stop.

Other approaches are possible but worse. Converting to float and calling Math.Ceiling would give the same display, but it brings floating point into a millisecond difference for no gain. Leaving the boundary at `time <= 0` and only changing the rounding would re-enable the button at the same moment as the exact end, since the rounded value is zero or below only when no time is left. Tying the enable decision to the raw milliseconds is still clearer, and it keeps "label shows 1" and "button disabled" in agreement.

In SetHoldData, the else branch now calls StopCountDown before switching to the siege view, and the comment above the branch now says a leftover countdown is stopped. The holder branch is unchanged: it sets endTimes and calls SetCountDown, which now stops any previous loop through the same helper. Dispose calls StopCountDown in place of the bare UnRegister, and its comment stays true. The doc comment on endTimes said UpdateTime divides by 1000. It now says the remaining milliseconds are rounded up, and I rewrite the summary of SetCountDown to match the conditional registration.

Nothing outside the countdown changes. The colours, the collider toggling, the label text format passed to GetStringTime and the Chinese note on the collider line stay as they are. Callers see the same public surface. Opening the panel from the stronghold list and the attack flow through the lineup window are untouched.

A test should pin down the seconds shown for remaining times of 1, 999, 1000, 1001 and 59500 ms: 1, 1, 1, 2 and 60. It should also check that the collider stays disabled for any positive remainder and is enabled at 0 and below. It should confirm that no loop is registered when endTimes is already past. A loop that is running should unregister itself on the first tick at or after the end time. And a holder reply followed by a non-holder reply should leave no registered timer.

@@ -87,8 +87,9 @@
     private int curStrongholdId;
 
     /// <summary>
-    /// End of the lineup-adjustment cooldown, on the server clock. UpdateTime divides the
-    /// difference by 1000 to get seconds.
+    /// End of the lineup-adjustment cooldown, on the server clock. RefreshCountDown rounds the
+    /// remaining milliseconds up to whole seconds, so the cooldown only counts as over once no
+    /// time at all is left.
     /// </summary>
     private long endTimes;
 
@@ -169,7 +170,7 @@
         base.Dispose();
 
         // Stops the countdown loop that SetCountDown may have registered.
-        TimerTaskManager.Instance.UnRegister(timerTask);
+        StopCountDown();
         Messenger.RemoveListener<C3036_GC_CITY_GET_STRONGHOLD_INFO>(CityWarEvent.CITY_GET_STRONGHOLD_INFO.ToString(), SetHoldData);
         Messenger.RemoveListener(CitySystemModuleEvent.CITY_FIGHT_CONSUME_BUY_SUCC.ToString(), OnConsumeBuy);
     }
@@ -407,7 +408,8 @@
         SetStronghold(data.strongholdType);
 
         // The holder sees the give-up and adjust controls along with the cooldown countdown.
-        // Anyone else sees the siege view, and no countdown starts.
+        // Anyone else sees the siege view, and a countdown left running from an earlier reply is
+        // stopped.
         if (GlobalData.PlayerVo.IsMyPlayer(data.playerId))
         {
             btnGiveUp.gameObject.SetActive(true);
@@ -419,6 +421,7 @@
         }
         else
         {
+            StopCountDown();
             btnGiveUp.gameObject.SetActive(false);
             siegeObj.SetActive(true);
             adjustObj.gameObject.SetActive(false);
@@ -552,33 +555,62 @@
     }
 
     /// <summary>
-    /// Any earlier loop is unregistered first so that repeated replies do not run two timers. The
-    /// time is then updated at once and repeated by the loop with interval 1.
+    /// Any earlier loop is stopped first so that repeated replies do not run two timers. The time
+    /// is then updated at once, and the loop with interval 1 is registered only while the cooldown
+    /// is still running. UpdateTime stops the loop itself once the cooldown is over.
     /// </summary>
     private void SetCountDown()
     {
-        TimerTaskManager.Instance.UnRegister(timerTask);
-        UpdateTime();
-        timerTask = TimerTaskManager.Instance.RegisterLoop(UpdateTime, 1);
+        StopCountDown();
+        if (RefreshCountDown())
+        {
+            timerTask = TimerTaskManager.Instance.RegisterLoop(UpdateTime, 1);
+        }
     }
 
     private void UpdateTime()
     {
-        // At zero or below, the adjust button is enabled again and the timer is hidden. Otherwise
-        // the button's collider is disabled, its frame is darkened and the countdown is shown.
-        long time = (endTimes - TimeManager.Instance.ServerTimeNow) / 1000;
-        if (time <= 0)
+        // Runs once a second. The adjust button stays enabled after the cooldown, so the loop
+        // ends as soon as there is nothing left to count.
+        if (!RefreshCountDown())
+        {
+            StopCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Returns false once the cooldown is over, after enabling the adjust button again and hiding
+    /// the timer. Otherwise the button's collider is disabled, its frame is darkened, the countdown
+    /// is shown and true is returned. Remaining milliseconds are rounded up, so 59500 ms shows as
+    /// 60 seconds and 400 ms still shows as 1 second with the button disabled.
+    /// </summary>
+    private bool RefreshCountDown()
+    {
+        long remainMs = endTimes - TimeManager.Instance.ServerTimeNow;
+        if (remainMs <= 0)
         {
             adjustFrame.color = Color.white;
             btnAdjust.GetComponent<BoxCollider>().enabled = true;//设置按钮是否可以点击
             lblTimer.gameObject.SetActive(false);
-            return;
-        }
+            return false;
+        }
+        long time = (remainMs + 999) / 1000;
         lblTimer.gameObject.SetActive(true);
         btnAdjust.GetComponent<BoxCollider>().enabled = false;
         adjustFrame.color = Color.black;
         string countDown = GameUtils.GetStringTime((int)time,2);
         lblTimer.text = countDown;
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters the countdown loop and forgets it, so a later stop or Dispose never hands the
+    /// same task to UnRegister twice.
+    /// </summary>
+    private void StopCountDown()
+    {
+        TimerTaskManager.Instance.UnRegister(timerTask);
+        timerTask = null;
     }
 
     /// <summary>
